The search box in the folder search validates the typed path in two separate places, once before focus leaves and once after. Each place repeats the same existence check and the same error message box with identical text and title. The focus-loss handler also nests its whole body inside two conditions, which buries the navigation step. Both handlers should share one check-and-report path, so the message cannot drift between them, and the focus-loss flow should read straight through. Behaviour seen by the user, including message text, title, fallback and navigation, must stay exactly as it is.

Today the search box has two handlers that decide whether the typed path is a real folder. PreviewLostKeyboardFocus runs `Directory.Exists(SearchText)` when `e.NewFocus` is not null. If the folder is missing, it shows a MessageBox with the text "Das Verzeichnis '…' existiert nicht." and the title "Ungültiges Verzeichnis", then sets `e.Handled = true` so the keyboard stays in the box. LostFocus first compares SearchText with the focus snapshot `searchTextWhenGotFocus`. If they differ, it checks `Directory.Exists(SearchText)` again. If the folder exists it expands the tree and navigates. If not, it shows the very same MessageBox call, character for character, and restores the snapshot.

So the test and the error report are written out twice. The title literal appears twice as well. If someone later rewords the message or switches the icon in one handler, the two paths disagree without anyone noticing. LostFocus is also harder to read than it needs to be. The "text unchanged" case and the "folder missing" case both wrap the real work, the navigation, two levels deep.

I want one private helper that looks at SearchText, returns true when the folder exists, and otherwise shows the error box and returns false. Both handlers then call it. The caption becomes a private constant next to the snapshot field, so the title lives in one place. I considered a helper that only shows the message and leaves `Directory.Exists` at the call sites. But the check and the report always go together here, and the folder is always SearchText, so the combined form removes more repetition. It also makes it hard to report without checking. I keep the helper on SearchText instead of taking a path parameter because both callers use exactly that value.

In PreviewLostKeyboardFocus the condition becomes `e.NewFocus != null && !SearchTextDirectoryExistsOrReport()`. The short-circuit `&&` matters. When focus leaves the window, for instance to the message box itself, `e.NewFocus` is null and the helper is never called. So no check runs and no message appears, just as now. The comment there says "the message box below", which stops being true once the box moves into the helper, so I reword it.

LostFocus turns into guard clauses. If SearchText equals the snapshot, it returns. If the helper reports a missing folder, it restores the snapshot and returns. Otherwise it expands to the folder and navigates to the last node when there is one. The order inside the failure path stays the same: the message is shown first, then SearchText is reset. The message still interpolates the text the user typed and not the restored value. The existing comments about the fallback and the last node move along with their lines.

Two examples show the behaviour. Say the snapshot is "C:\Fotos" and the user leaves the box with "C:\Fotos" still in it. Both now and after the change nothing happens, because the equality guard returns at once. Now say the user types "C:\Nope", which does not exist, and the next focus target lies outside the window. Today PreviewLostKeyboardFocus lets focus go because `e.NewFocus` is null. LostFocus then shows "Das Verzeichnis 'C:\Nope' existiert nicht." with the title "Ungültiges Verzeichnis" and sets SearchText back to "C:\Fotos". After the change the helper shows the same text with the same title from the constant, returns false, and LostFocus restores "C:\Fotos". When focus moves inside the window instead, the preview handler still shows the message once and cancels the move. As far as I can tell this is the main reason the LostFocus fallback is probably reached mostly when focus leaves the window.

Nothing public changes. The generated command names depend on the method names, and those stay. SearchText, the SelectAllText event used by the window to call `SelectAll`, and the constructor signature stay the same. The Escape path and the constructor's sync with CurrentDirectoryFullName are untouched.

A test should cover four cases. An unchanged text must cause neither a message nor a navigation. A missing folder on LostFocus must produce exactly one message with the unchanged text and title and must leave SearchText equal to the snapshot. An existing folder must reach ChangeNodeAsync only when ExpandToDirectoryAsync returns at least one node. On the preview side, a null NewFocus must leave Handled false even for a nonexistent path. Because MessageBox is static, such a test probably needs the message step isolated. The new helper at least gives it a single seam for that.

@@ -22,6 +22,11 @@
         /// to navigate, and restores it when the typed folder does not exist.
         /// </summary>
         private string searchTextWhenGotFocus = string.Empty;
+
+        /// <summary>
+        /// Titel der Fehlermeldung, wenn das eingegebene Verzeichnis nicht existiert.
+        /// </summary>
+        private const string InvalidDirectoryCaption = "Ungültiges Verzeichnis";
 
         /// <summary>
         /// Initialisiert eine Instanz von <see cref="SearchService"/>.
@@ -90,11 +95,11 @@
         [RelayCommand]
         private void PreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // Focus leaving the window, as to the message box below, is let go; else the message
-            // box itself would raise this again.
-            if (e.NewFocus != null && !Directory.Exists(SearchText))
+            // Focus leaving the window, as to the error message box, is let go; else the message
+            // box itself would raise this again. The check and its message only run when focus
+            // stays inside the window.
+            if (e.NewFocus != null && !SearchTextDirectoryExistsOrReport())
             {
-                MessageBox.Show($"Das Verzeichnis '{SearchText}' existiert nicht.", "Ungültiges Verzeichnis", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Marking the event handled cancels the focus change, so the keyboard stays in the
                 // box while the path does not exist.
                 e.Handled = true;
@@ -107,26 +112,41 @@
         [RelayCommand]
         private async Task LostFocus()
         {
-            if (SearchText != searchTextWhenGotFocus)
+            if (SearchText == searchTextWhenGotFocus)
             {
-                if (Directory.Exists(SearchText))
-                {
-                    // The last node returned is the navigation target. An empty result leaves the
-                    // current node unchanged.
-                    var targetNode = (await directoryService.ExpandToDirectoryAsync(SearchText, shutdownHelper.ShutdownToken)).LastOrDefault();
-                    if (targetNode != null)
-                    {
-                        await appCoordinator.ChangeNodeAsync(targetNode, true, shutdownHelper.ShutdownToken);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show($"Das Verzeichnis '{SearchText}' existiert nicht.", "Ungültiges Verzeichnis", MessageBoxButton.OK, MessageBoxImage.Error);
-                    // Falls back to the text from focus time, so the box does not keep a path that
-                    // does not exist.
-                    SearchText = searchTextWhenGotFocus;
-                }
+                return;
             }
+
+            if (!SearchTextDirectoryExistsOrReport())
+            {
+                // Falls back to the text from focus time, so the box does not keep a path that
+                // does not exist.
+                SearchText = searchTextWhenGotFocus;
+                return;
+            }
+
+            // The last node returned is the navigation target. An empty result leaves the
+            // current node unchanged.
+            var targetNode = (await directoryService.ExpandToDirectoryAsync(SearchText, shutdownHelper.ShutdownToken)).LastOrDefault();
+            if (targetNode != null)
+            {
+                await appCoordinator.ChangeNodeAsync(targetNode, true, shutdownHelper.ShutdownToken);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob <see cref="SearchText"/> ein vorhandenes Verzeichnis bezeichnet, und zeigt andernfalls eine Fehlermeldung an.
+        /// </summary>
+        /// <returns><c>true</c>, wenn das Verzeichnis existiert; sonst <c>false</c>.</returns>
+        private bool SearchTextDirectoryExistsOrReport()
+        {
+            if (Directory.Exists(SearchText))
+            {
+                return true;
+            }
+
+            MessageBox.Show($"Das Verzeichnis '{SearchText}' existiert nicht.", InvalidDirectoryCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
 }
